When a database file is of another version and its tables do not read as the model's, the schema update only answers false. Nothing says which table is at fault, so the program can tell the user no more than that the update failed.

Callers should be able to learn which tables could not be read, and to tell that case from one where the tables read but the new version could not be recorded. The workspace table should be nameable like the others, also when asking for a next key. Existing calls must keep their present answers.

UpdateDatabaseSchema takes a version string and, when it is not the current one, tries three reads on the shared context: Records with Tab and Tags, Projects with Category and Tags, and Categories with Workspace. If all three succeed it stamps the current version on every workspace. Any exception on the way lands in one catch (Exception) that returns false, and what went wrong is dropped there.

That makes false mean several different things. A missing column in one table, a broken link between two tables and a failed save of the version all look alike from outside. The reads also run in sequence in the same try, so the first failure hides whatever is wrong with the later ones. FloatingToolbar calls this method and keeps only the bool, which is all it can get today.

I want the answer to carry the names of the tables. An out parameter on a second form of UpdateDatabaseSchema suits this better than a static property with the last result: the list belongs to one call, and nobody can read it stale after a later call. The one-argument form stays and passes through to the new one, so the toolbar's call compiles as it stands and gets the same bool.

The natural vocabulary for the list is DbTableName, since callers already use it to speak of tables. It has no member for workspaces, although the third read depends on that table. I add Workspace at the end, after Project, so the numeric values of the existing members do not move in case something relies on them.

A new member has a consequence in the next-key switch. It ends after the Project case with no default, and the return line turns a null maxId into 1. Asking for the next Workspace key would therefore always give 1, even with workspaces present. With its own case, a table whose largest WorkspaceID is 3 gives 4, and an empty one still gives 1. So the enum and the switch have to change together.

Naming the failing read is not enough on its own, because each of the three reads touches more than one table. If the Tags table lacks a column, the read of Records fails and so does the read of Projects, though neither of those tables is at fault. Blaming them would send someone to the wrong place. To find the real culprit I read each of the six tables alone, without Include, and report the ones that fail by themselves.

I could run those six plain reads first and drop the joined ones, but that would change the verdict: links between tables would no longer be checked, and a file that is refused today could be accepted. So the three joined reads stay exactly as they are and alone decide between success and failure. The plain reads run only once a joined read has failed. A healthy file costs the same three queries as now; only a broken one costs up to nine.

There is a case where every table reads alone and a joined read still fails, for example when whatever links records and tags is missing. An empty list would then be misleading, as it would look like success or like a failed save. In that case I report the tables whose joined read failed, which is the best statement available: the table itself is fine, but it does not read together with its relations.

Take dbVersion "0.9" and a Tags table without one of the model's columns. Today the first read throws, the catch answers false, and that is all. With the new form the joined reads of Records and Projects fail while that of Categories succeeds, the plain reads then single out Tags, and the caller gets false with a list holding only Tag. If instead only the link between records and tags is broken, today's answer is again a bare false, and the new one is false with RECORD. With "1.0" the answer is true and the list is empty, because the version check returns before any read.

The list is created before anything else, so it is never null, whichever way the method leaves. If the tables read but SaveChanges throws, the catch still answers false, and the list is empty at that point. That is how a caller tells a failed recording from a failed read. If the file cannot be opened at all, every query probably throws and all six tables are named, which is a fair description of that state too. The enum has two names each for tags and records; I use Tag and RECORD consistently and say so in the comment, so callers need not check for both.

Each probe swallows its own exception, as the surrounding method already does, because one unreadable table must not stop the check of the next. The probes are passed as Action lambdas over the context, which keeps the try and catch in one small helper instead of repeating it nine times. The stamping of the version still comes only after all joined reads have passed, so an unreadable file is not marked as current.

Tests should pin down the verdict and the list together: true and empty for the current version without any read, true and empty for an older but readable file, false with exactly Tag when only Tags is damaged, and false with RECORD when only its link is. A file that reads but refuses to be written should give false with an empty list. One further test should compare both forms on the same files, and another should check that the next Workspace key is one above the largest present. Whether the toolbar should show the names to the user is a separate decision; this only makes them available.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DataLayer
@@ -14,7 +15,8 @@
             Category,
             RECORD,
             IxderaRecords,
-            Project
+            Project,
+            Workspace
         }
 
         public const string CurrentDatabaseVersion = "1.0";
@@ -60,6 +62,9 @@
                 case DbTableName.Project:
                     maxId = db.Projects.Max(x => (int?)x.ProjectID);
                     break;
+                case DbTableName.Workspace:
+                    maxId = db.Workspaces.Max(x => (int?)x.WorkspaceID);
+                    break;
             }
             return (maxId ?? 0) + 1;
         }
@@ -70,6 +75,17 @@
         /// </summary>
         public static bool UpdateDatabaseSchema(string dbVersion)
         {
+            IList<DbTableName> unreadableTables;
+            return UpdateDatabaseSchema(dbVersion, out unreadableTables);
+        }
+
+        /// <summary>
+        /// The same update, which also names the tables that do not read as the model's (tags as Tag, records as RECORD).
+        /// The list is never null; it is empty on success, and when the tables read but the version was not recorded.
+        /// </summary>
+        public static bool UpdateDatabaseSchema(string dbVersion, out IList<DbTableName> unreadableTables)
+        {
+            unreadableTables = new List<DbTableName>();
             if (dbVersion == CurrentDatabaseVersion)
             {
                 return true;
@@ -77,9 +93,11 @@
             try
             {
                 IxderaLocalDatabaseEntities db = GetDatabasesContext();
-                db.Records.Include("Tab").Include("Tags").FirstOrDefault();
-                db.Projects.Include("Category").Include("Tags").FirstOrDefault();
-                db.Categories.Include("Workspace").FirstOrDefault();
+                unreadableTables = GetUnreadableTables(db);
+                if (unreadableTables.Count > 0)
+                {
+                    return false;
+                }
                 foreach (Workspace workspace in db.Workspaces)
                 {
                     workspace.DatabaseVersion = CurrentDatabaseVersion;
@@ -89,7 +107,46 @@
             }
             catch (Exception)
             {
+                // No table is to blame here: the context was not created or the version was not recorded.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The tables that do not read by themselves; when each of them does, those that do not read with their
+        /// relations. Empty when everything reads.
+        /// </summary>
+        private static List<DbTableName> GetUnreadableTables(IxderaLocalDatabaseEntities db)
+        {
+            List<DbTableName> withRelations = new List<DbTableName>();
+            AddIfUnreadable(withRelations, DbTableName.RECORD, () => db.Records.Include("Tab").Include("Tags").FirstOrDefault());
+            AddIfUnreadable(withRelations, DbTableName.Project, () => db.Projects.Include("Category").Include("Tags").FirstOrDefault());
+            AddIfUnreadable(withRelations, DbTableName.Category, () => db.Categories.Include("Workspace").FirstOrDefault());
+            if (withRelations.Count == 0)
+            {
+                return withRelations;
+            }
+
+            // A read with relations also fails for a fault in the related table, so look at each table alone.
+            List<DbTableName> alone = new List<DbTableName>();
+            AddIfUnreadable(alone, DbTableName.Tab, () => db.Tabs.FirstOrDefault());
+            AddIfUnreadable(alone, DbTableName.Tag, () => db.Tags.FirstOrDefault());
+            AddIfUnreadable(alone, DbTableName.Category, () => db.Categories.FirstOrDefault());
+            AddIfUnreadable(alone, DbTableName.RECORD, () => db.Records.FirstOrDefault());
+            AddIfUnreadable(alone, DbTableName.Project, () => db.Projects.FirstOrDefault());
+            AddIfUnreadable(alone, DbTableName.Workspace, () => db.Workspaces.FirstOrDefault());
+            return alone.Count > 0 ? alone : withRelations;
+        }
+
+        private static void AddIfUnreadable(List<DbTableName> tables, DbTableName tableName, Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception)
+            {
+                tables.Add(tableName);
             }
         }
 
